Searching by title uses the text exactly as typed. A title pasted with a stray space before or after it is looked up with that space, and a box holding only spaces counts as a title rather than as no title. Surrounding white space should not affect the search, and after a search the box should show the title that was really looked up. Spaces inside a title must keep counting.

DoSearch hands ctlTitle.Text straight to DocumentServer.LookupDocuments as the first argument, with null for the other three criteria. Nothing between the box and the lookup looks at the text, so whatever the user types or pastes becomes the criterion, invisible characters included. A title copied from a message or a table cell easily picks up a space or tab at one end. The lookup probably compares that literally, in which case the user sees an empty grid for a document that exists, with nothing on the page to explain why.

Take the input "  Budget 2004 ". Under the present lines LookupDocuments receives those two leading spaces and the trailing one; afterwards it receives "Budget 2004". Take a box holding three spaces: today the three spaces are passed as a title, whereas afterwards the argument is an empty string, exactly what an empty box already sends. So a box that looks empty behaves like one that is empty.

I considered turning a blank title into null, since the same call uses null for the criteria it does not set. That would alter what an untouched box sends today, and it rests on how LookupDocuments treats null against an empty string for the title, which would have to be checked first. Trimming alone needs no such assumption. I also leave white space inside the title alone: collapsing double spaces could stop a search from matching a stored title that really contains them.

The trimming belongs on the path to the lookup itself, so that every call of DoSearch gets it and not only the button. The button handler has one extra duty: it puts the trimmed title back into the box before searching. Otherwise the box would go on showing text that differs from what was looked up, and stray spaces would stay there to confuse the next attempt. Both spots read the title through one small private method, so the box and the criterion cannot drift apart. Reading it a second time after the box has been rewritten is harmless, because trimming trimmed text changes nothing. The summaries of both existing methods need a word about this, as the title is no longer used verbatim.

A test should pin down the first argument that reaches LookupDocuments for a padded title, for a box with only spaces or a tab, for an empty box, and for a title with a double space in the middle, which must arrive intact. It should also check that the box reads "Budget 2004" after the button is clicked with the padded input, and that the other three arguments remain null. The visible differences are limited to titles with white space at either end; a title without any gives the same call as now, and its text in the box stays as it is.

@@ -62,22 +62,43 @@
 
 		/// <summary>
 		/// Delegate for search button.  Performs a search of the document database
-		/// and populates the search panel's data grid.
+		/// and populates the search panel's data grid.  The title box is left showing
+		/// the title that was looked up, without surrounding white space.
 		/// </summary>
 		/// <param name="sender">Event source.</param>
 		/// <param name="e">Event args.</param>
 		private void ctlSearch_Click (object sender, System.EventArgs e)
 		{
+			// Keep the box in step with the search, so that stray spaces do not linger
+			// there unseen.
+			ctlTitle.Text = GetTitleCriterion ();
+			
 			DoSearch ();
 		}
 		
 		/// <summary>
-		/// Binds the grid to documents matching the title box; the other three lookup criteria are
-		/// passed as null.
+		/// Reads the title to look up from the title box.  White space around the title is
+		/// dropped, since it easily comes along when a title is pasted.  White space inside
+		/// the title is kept, as it may be part of the stored title.
+		/// </summary>
+		/// <returns>
+		/// The trimmed title.  A box with nothing but white space gives the same empty
+		/// string as an empty box.
+		/// </returns>
+		private string GetTitleCriterion ()
+		{
+			return ctlTitle.Text.Trim ();
+		}
+		
+		/// <summary>
+		/// Binds the grid to documents matching the trimmed text of the title box; the other three
+		/// lookup criteria are passed as null.
 		/// </summary>
 		private void DoSearch ()
 		{
-			ctlDocuments.DataSource = DocumentServer.LookupDocuments (ctlTitle.Text, null, null, null);
+			string title = GetTitleCriterion ();
+			
+			ctlDocuments.DataSource = DocumentServer.LookupDocuments (title, null, null, null);
 			ctlDocuments.DataBind ();
 		}
 	}
